Several tool tests pass even when the tool leaves wrong state behind, so they miss the bugs their names describe.

- **Translate:** the test only proves that the cancelled x value does not reach the next dialog.
- **Clone:** the test never checks that the source layer survives, or that the cloned cells hold the right blocks.
- **Clear:** the test never checks that the blocks are gone. Its Cancel path only checks one stone.

Each test should assert what its name promises, so a broken translate, clone or clear makes it fail.

The clear test is the clearest case. Its name says it removes blocks. After answering OK, though, it only asserts that the message box title is "Warning", that `TotalHeight` is 0, that the current layer's `LayerID` is 0, and that the rarity and file name were kept. Suppose a clear resets the height and current layer but leaves the stone at x 1, z 1 on layer 3 in its layer's `Blocks`. That clear passes today, because no line looks at the blocks.

For that path I want the total of `Blocks.Count` over `form.Layers` to be 0. I would rather not ask `getPlacedBlockByLocation(1, 1, 3)` for null. After a clear, layer 3 probably no longer exists, and I have not checked whether that lookup throws for a missing layer. Summing over whatever layers remain avoids that question. It also catches leftovers on any layer, not just layer 3. `System.Linq` is already imported, so `Sum` costs nothing.

The Cancel path of the same test is thin too. It only asserts that the stone at 1,1,3 is still there. A Cancel that reset the height, or dropped other blocks, would slip through. I take `Driver.Describe(form)` and `form.TotalHeight` before the click and compare both afterwards. I keep the existing `NotNull` check. The height is compared with the value read just before, not a guessed number, so the test does not depend on how height is counted.

In the clone test, the loop over layers 1 to 3 checks two things: the `Option.Name` at 0,0 is "Orange", and the branch chance and direction at 1,0 are 60 and 2. It never checks the block names. A clone that put the right option and branch values on the wrong block types would pass. I add a "Wool" check at 0,0 and a "Grass" check at 1,0 inside the loop, and correct the comment above the loop to say so.

Nothing checks that the clone is a copy and not a move. Layer 0 starts with two blocks: the orange wool at 0,0 and the grass at 1,0 with branch direction 2 and chance 60. If the tool emptied layer 0 while filling 1 to 3, every current assertion would still hold. So I assert that layer 0 still holds two blocks, with the orange option and the same branch settings. I also want layers 1 and 3, which were empty before, to hold exactly two blocks each. A stray extra block there would otherwise go unnoticed. The existing count of three for layer 2 already covers the one layer that had blocks of its own.

I considered comparing the whole object with one `Describe` string after the clone. The order `Describe` uses within a layer is probably insertion order, and I would be guessing how a clone inserts. Counts per layer, plus lookups by location, say the same thing without that guess.

The translate test's first dialog sets only `xUpDown` to 5 before Cancel. The second dialog then asserts only that x is back at 0. A dialog that kept a cancelled z or layer would pass, and those would shift blocks on the next Ok.

I now set z to -1 and layer to 1 as well in the cancelled dialog. Both values must lie within the controls' ranges, as the note on `setUpDown` warns. These two are safe because the same test later sets `zUpDown` to -1 and `layerUpDown` to 1 and presses Ok. The second dialog then asserts that all three controls read 0. It still goes on to set 2, -1 and 1, so the expected "3,0,1:Wool.Red 2,-1,2:Stone" is unchanged.

The cancelled translate should also not create layers as a side effect. I record `form.Layers.Count` before it and compare after, next to the existing `Describe` comparison. Before this test, a translate that leaked the cancelled values would show x 0 but z -1 in the second dialog, and no assertion there would fail. After it, the z assertion fails. Likewise, a clone that moved layer 0's two blocks now fails at the count of 2 for layer 0, where before it passed.

Every existing assertion stays as it is. The new ones only narrow what counts as passing. The rotate and isometric tests already compare full `Describe` strings or sampled colours, so they need nothing for this purpose. What the sharpened tests pin down is simple. Cancel leaves no trace, in blocks, height, layers or dialog values. Clone copies rather than moves and puts the right blocks on each target. Clear empties every layer while keeping the properties and the file name.

@@ -34,20 +34,27 @@
                 Driver.Paint(form, 1, 0, 0, "Stone");
                 Driver.Paint(form, 0, 1, 1, "Wool", "Red");
                 string before = Driver.Describe(form);
-                // The first translate dialog gets x set to 5 but is cancelled, so the blocks must
-                // not move.
+                // The first translate dialog gets x set to 5, z to -1 and layer to 1 but is
+                // cancelled, so the blocks must not move and no layer may be added.
+                int layerCount = form.Layers.Count;
                 Driver.WhenModal(dialog =>
                 {
                     setUpDown(dialog, "xUpDown", 5);
+                    setUpDown(dialog, "zUpDown", -1);
+                    setUpDown(dialog, "layerUpDown", 1);
                     Driver.Press(dialog, "Cancel");
                 });
                 Driver.Click(form, "translateToolStripMenuItem");
                 Assert.Equal(before, Driver.Describe(form));
-
-                Driver.WhenModal(dialog =>
-                {
-                    // A new dialog must open with x back at 0 rather than keeping the cancelled 5.
+                Assert.Equal(layerCount, form.Layers.Count);
+
+                Driver.WhenModal(dialog =>
+                {
+                    // A new dialog must open with x, z and layer back at 0 rather than keeping the
+                    // cancelled 5, -1 and 1.
                     Assert.Equal(0, Driver.Get<NumericUpDown>(dialog, "xUpDown").Value);
+                    Assert.Equal(0, Driver.Get<NumericUpDown>(dialog, "zUpDown").Value);
+                    Assert.Equal(0, Driver.Get<NumericUpDown>(dialog, "layerUpDown").Value);
                     setUpDown(dialog, "xUpDown", 2);
                     setUpDown(dialog, "zUpDown", -1);
                     setUpDown(dialog, "layerUpDown", 1);
@@ -89,14 +96,25 @@
                     Driver.Press(dialog, "Ok");
                 });
                 Driver.Click(form, "cloneToolStripMenuItem");
-                // Layers 1 to 3 must each hold the orange wool option and the grass block's branch
-                // settings.
+                // Layers 1 to 3 must each hold the wool with its orange option at 0,0 and the
+                // grass block with its branch settings at 1,0.
                 for (int layer = 1; layer <= 3; layer++)
                 {
+                    Assert.Equal("Wool", form.getPlacedBlockByLocation(0, 0, layer).Block.Name);
                     Assert.Equal("Orange", form.getPlacedBlockByLocation(0, 0, layer).Option.Name);
+                    Assert.Equal("Grass", form.getPlacedBlockByLocation(1, 0, layer).Block.Name);
                     Assert.Equal(60, form.getPlacedBlockByLocation(1, 0, layer).branchChance);
                     Assert.Equal(2, form.getPlacedBlockByLocation(1, 0, layer).branchDirection);
                 }
+                // Cloning copies rather than moves: the source layer 0 keeps its two blocks with
+                // the same option and branch settings, and layers 1 and 3, which were empty,
+                // hold exactly the two cloned blocks.
+                Assert.Equal(2, form.getLayerById(0).Blocks.Count);
+                Assert.Equal("Orange", form.getPlacedBlockByLocation(0, 0, 0).Option.Name);
+                Assert.Equal(60, form.getPlacedBlockByLocation(1, 0, 0).branchChance);
+                Assert.Equal(2, form.getPlacedBlockByLocation(1, 0, 0).branchDirection);
+                Assert.Equal(2, form.getLayerById(1).Blocks.Count);
+                Assert.Equal(2, form.getLayerById(3).Blocks.Count);
                 // Layer 2 keeps three blocks: the wool replaces the stone at 0,0, the grass is
                 // added at 1,0, and the sand at 3,3, a cell the source leaves empty, stays.
                 Assert.Equal(3, form.getLayerById(2).Blocks.Count);
@@ -157,18 +175,23 @@
                 properties.rarityUpDown.Value = 77;
                 Driver.Set(form, "filename", "kept.bo2");
                 // Answering Cancel to the confirmation must leave the stone at 1,1 on layer 3 in
-                // place.
+                // place, along with every other block and the height.
+                string before = Driver.Describe(form);
+                int height = form.TotalHeight;
                 Driver.Answer("Cancel");
                 Driver.Click(form, "clearToolStripMenuItem");
                 Assert.NotNull(form.getPlacedBlockByLocation(1, 1, 3));
+                Assert.Equal(before, Driver.Describe(form));
+                Assert.Equal(height, form.TotalHeight);
 
                 // Answer returns a function that reads the title of the message box it answered,
                 // checked after the click.
                 Func<string> title = Driver.Answer("OK");
                 Driver.Click(form, "clearToolStripMenuItem");
                 Assert.Equal("Warning", title());
-                // After clearing, the height is 0 and the current layer is 0, but the rarity and
-                // file name set above are kept.
+                // After clearing, no layer holds any block, the height is 0 and the current layer
+                // is 0, but the rarity and file name set above are kept.
+                Assert.Equal(0, form.Layers.Sum(l => l.Blocks.Count));
                 Assert.Equal(0, form.TotalHeight);
                 Assert.Equal(0, form.getCurrentLayer().LayerID);
                 Assert.Equal(77, properties.rarityUpDown.Value);
